Slot machine results and slot machine types are two separate enums, and nothing connects them. Code holding a result has to work out from the value's name which machine it came from. Make it possible to ask which machine a result belongs to, and whether it fits a given machine, with ticket entry counting as the same machine. Existing enum values must keep their names and numbers.

SlotMachineResultType says what was won and SlotMachineType says which machine was played, but no code here ties the two together. The only link is the naming: a result name carries the machine name as its prefix, except that the effect results say RANDOM_EFFECT where the machine says RANDOM_ITEM. Any caller that wants to know the machine has to repeat that knowledge itself. The ticket types make this easier to get wrong, because SLOT_CHASER_GOLD and SLOT_CHASER_GOLD_BY_TICKET are distinct values for what the comments describe as the same gold slot, entered by buying a ticket. A plain equality check treats them as different machines.

I want two small extension methods next to the enums. GetMachineType returns the machine for a result, and IsResultOf answers whether a result fits a machine, folding the two ticket types into their base type first. I leave both enums' members alone. The API's event item list carries a SlotMachineResultType, so the numbers probably matter to the server, and the gift box popup walks every value with Enum.GetValues, so a marker member such as a group end would turn up there as a bogus result.

For the lookup I compare against the first value of each group, from the highest group down. A switch naming every result would be long and would silently miss a newly added one, and parsing the name prefix would build strings for something the order already expresses. Comparing only against group starts means a value added later inside a group is classified without touching the method. The price is a dependency on declaration order, so the comment above SlotMachineResultType now states the grouping and asks that new values go after the first one of their group. That comment is about grouping only; whether inserting a value shifts numbers the server relies on still has to be checked whenever someone does it.

Take SLOT_CHASER_RANDOM_EFFECT_DOUBLE_STAR. Today there is nothing to call, and a caller comparing machine types directly finds SLOT_CHASER_RANDOM_ITEM unequal to SLOT_CHASER_RANDOM_ITEM_BY_TICKET. With the new methods GetMachineType gives SLOT_CHASER_RANDOM_ITEM, and IsResultOf is true for both of those types and false for SLOT_CHASER_RUBY. A number that is no declared result, say 999 cast to the enum, would pass the highest threshold and look like a social item, so an Enum.IsDefined check comes first and yields SlotMachineType.NULL. The NULL result falls through every threshold to the same answer. IsResultOf also refuses a NULL machine, otherwise NULL against NULL would count as a match.

A test should pin the first and last value of each group to its machine, since those are the edges a reordering would break. It should also cover both ticket types, the NULL result, an undeclared number, and a NULL machine returning false. GetMachineType never returns a ticket type, because a result alone cannot tell how the player got in; the comment on the method says so.

@@ -1,5 +1,8 @@
 /*************************************
  *  슬롯머신 결과 타입
+ *
+ *  값은 슬롯머신별로 묶여 있다. (골드 -> 랜덤 효과 -> 루비 -> 소셜 아이템)
+ *  GetMachineType()이 이 순서에 의존하므로 새 값은 해당 묶음의 첫 값 뒤에 둔다.
  *************************************/
 
 public enum SlotMachineResultType
@@ -85,3 +88,39 @@
 	SLOT_CHASER_RANDOM_ITEM_BY_TICKET,              // 효과 슬롯 티켓 구매하여 입성
 	SLOT_CHASER_SOCIAL_ITEM,                        // 소셜 아이템 슬롯
 }
+
+
+
+/*************************************
+ *  슬롯머신 결과가 속한 슬롯머신 판별
+ *************************************/
+
+public static class SlotMachineResultTypeExtension
+{
+	// 결과가 속한 슬롯머신 (티켓 입성 여부는 결과만으로 알 수 없으므로 기본 타입을 돌려준다)
+	public static SlotMachineType GetMachineType(this SlotMachineResultType result)
+	{
+		if (!System.Enum.IsDefined(typeof(SlotMachineResultType), result))
+			return SlotMachineType.NULL;
+		if (result >= SlotMachineResultType.SLOT_CHASER_SOCIAL_ITEM_EFFECT_ONE_MORE_CHANCE)
+			return SlotMachineType.SLOT_CHASER_SOCIAL_ITEM;
+		if (result >= SlotMachineResultType.SLOT_CHASER_RUBY_SALLY_ALLEN)
+			return SlotMachineType.SLOT_CHASER_RUBY;
+		if (result >= SlotMachineResultType.SLOT_CHASER_RANDOM_EFFECT_DOUBLE_GOLD)
+			return SlotMachineType.SLOT_CHASER_RANDOM_ITEM;
+		if (result >= SlotMachineResultType.SLOT_CHASER_GOLD_SALLY_BOX)
+			return SlotMachineType.SLOT_CHASER_GOLD;
+		return SlotMachineType.NULL;
+	}
+
+	// 해당 슬롯머신의 결과인지 여부 (티켓 입성은 같은 슬롯머신으로 본다)
+	public static bool IsResultOf(this SlotMachineResultType result, SlotMachineType machine)
+	{
+		if (machine == SlotMachineType.SLOT_CHASER_GOLD_BY_TICKET)
+			machine = SlotMachineType.SLOT_CHASER_GOLD;
+		else if (machine == SlotMachineType.SLOT_CHASER_RANDOM_ITEM_BY_TICKET)
+			machine = SlotMachineType.SLOT_CHASER_RANDOM_ITEM;
+
+		return machine != SlotMachineType.NULL && result.GetMachineType() == machine;
+	}
+}
